The administrator's service menu can only load GAR FIAS data as a full load: the handler always tells the load process that the load is full. Someone who holds just an update for a GAR version has no way to load it as one. Please offer an update load as its own item beside the existing one, with the same folder and version prompts and a progress caption that says an update is running. If no version is chosen for an update, nothing should start. The existing full load must keep behaving exactly as it does now, including when no version is chosen.

The service menu holds one load item, bound to the command string LoadGARFIAS_Client. Its handler asks for a folder, opens the GAR_VERSION list, and runs a LoadGARFIAS process. Among the parameters it sets is IsFull, and that value is the literal true. So the load process already distinguishes full from not full, but nothing in this handler ever lets the user ask for the second kind. The gap is on the client side: a flag with two states and only one reachable.

I want a second menu item rather than a question inside the existing command. A yes/no box after the folder prompt would be less work, but it would put an extra step in front of everyone who runs the full load today, and a wrong click there would turn one kind of load into the other. Two items with distinct names make the choice before any dialog opens and leave the current item's sequence of prompts alone.

Commands in this module are tied together by exact strings: the menu entry, the subscription and the case label all have to match. The new item therefore needs LoadGARFIASUpdate_Client in all three. Leaving it out of the update subscriptions would probably give a menu item that does nothing, because the client would not be registered to receive it. The data message list does not need it, since the existing comment says that list covers only the form openings, and the current load command follows that rule.

For the handler, I move the body into a private method that takes isFull, and each case label calls it with its own value. Copying the block into a second case would leave two versions of the folder prompt, the version prompt and the indication settings to keep aligned. Sharing one case between both labels and testing process.Name inside would also work, but it spreads a string comparison through the body, whereas a boolean named after the parameter it feeds reads directly. Both cases still set process.SendOnServer to false after the call, so a cancelled prompt keeps the menu command on the client just as it does at present.

The version prompt needs a decision. Today, if OpenListModal yields null, version?.PrimaryKey puts null into VersionId and the process runs anyway. For the full load I keep that, because changing it is not part of the request and somebody may depend on it. For an update I stop before Run. An update is meaningful only in relation to a particular version, and starting one without saying which is more likely an abandoned dialog than an intention. The condition is therefore limited to the case where isFull is false and version is null.

Take a user who picks D:\gar and a version whose PrimaryKey is 42. Under the present lines the only possible outcome is ParamZip set to D:\gar, IsFull true, VersionId 42 and the caption Загрузка:. With the new lines the existing item gives those same four values, while the new item gives ParamZip D:\gar, IsFull false, VersionId 42 and the caption Загрузка обновления:. The percent mode, the visible start and the local process flag are common to both.

Now take the same folder with the version list closed without a choice. The present code runs LoadGARFIAS with VersionId null and IsFull true, and the full item continues to do that. The update item returns from the method instead. A Process object has been constructed by then, but it has not been run, so no load begins. Cancelling the folder dialog ends both commands earlier, before the version list is opened at all.

The caption differs because both loads use the same progress display, and an administrator glancing at it should be able to tell which one is under way. I leave the full load's caption untouched. Several comments also speak of a single load command, in the header, above the menu setup and above the update subscriptions, and they would become wrong or incomplete, so they change to cover both.

One thing still has to be checked outside this module: how the server treats IsFull when it is false. The parameter's name and its boolean value suggest that an update path exists there, but this handler has never sent false, so I would confirm it before relying on the new item. I introduce no new process name and no new parameter, which keeps the client within the set of parameters the load already receives. The module is registered by its Key and type, and neither of those changes.

A test should fix the parameters for both commands: IsFull true for the old string and false for the new one, with the folder and version key passed through unchanged. It should also pin the asymmetry on a missing version, where the full load runs with a null VersionId and the update does not run. Finally, it should check that SendOnServer is false after either command, whether or not a prompt was cancelled. The modal dialogs make this awkward to automate, so a manual pass through the prompts is probably the realistic form.

@@ -1,11 +1,11 @@
 /*
- * Client module for the administrator feature. It adds a service command that loads GAR FIAS data
+ * Client module for the administrator feature. It adds two service commands that load GAR FIAS data
  * and a Справочники/ФИАС menu of five dictionary forms. It subscribes to the matching server
  * messages and handles them on the client. The menu entries and the subscriptions use the same
  * command strings that the two handlers switch on. Opening one of the five dictionaries is
- * intercepted in the Before stage and answered locally with a read-only AutoDataForm. The load
- * command asks for a folder and a GAR version, then runs the LoadGARFIAS process with progress
- * display.
+ * intercepted in the Before stage and answered locally with a read-only AutoDataForm. Both load
+ * commands ask for a folder and a GAR version, then run the LoadGARFIAS process with progress
+ * display, one as a full load and the other as an update.
  */
 using WELTELIN.Entities;
 using System;
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The command string LoadGARFIAS_Client and the five form names here must stay in step
+        /// The command strings LoadGARFIAS_Client and LoadGARFIASUpdate_Client and the five form
+        /// names here must stay in step
         /// with the subscriptions and the case labels below, since the handlers match on these
         /// exact strings.
         /// </summary>
@@ -50,6 +51,7 @@
             var serviceCommand = commands.AddCommand("Модуль Администратора/Сервис");
             {
                 serviceCommand.Add(new CustomCommand("Загрузить ГАР ФИАС", "LoadGARFIAS_Client"));
+                serviceCommand.Add(new CustomCommand("Загрузить обновление ГАР ФИАС", "LoadGARFIASUpdate_Client"));
             }
 
             var dictionariesCommand = commands.AddCommand("Справочники");
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Extends the base subscription list. Update messages cover the load command as well as
+        /// Extends the base subscription list. Update messages cover both load commands as well as
         /// the five form openings, while the data list below covers only the form openings.
         /// </summary>
         public override List<ServerCommandDescription> GetClientUpdateMessagesToReceive()
@@ -77,6 +79,7 @@
             // Подписка для вывода формы в режиме Формы/ЖТ
             {
                 serverCommands.Add(new ServerCommandDescription("LoadGARFIAS_Client"));
+                serverCommands.Add(new ServerCommandDescription("LoadGARFIASUpdate_Client"));
                 serverCommands.Add(new ServerCommandDescription("COMMAND_OPEN_FORM", "WELTELIN.ADDROBJ"));
                 serverCommands.Add(new ServerCommandDescription("COMMAND_OPEN_FORM", "WELTELIN.HOUSE"));
                 serverCommands.Add(new ServerCommandDescription("COMMAND_OPEN_FORM", "WELTELIN.NORMDOC"));
@@ -152,36 +155,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a folder and a GAR version, then runs the LoadGARFIAS process as a full load
+        /// or as an update. Cancelling the folder dialog runs nothing.
+        /// </summary>
+        private static void RunLoadGARFIAS(bool isFull)
+        {
+            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            var processGAR = new Process("LoadGARFIAS");
+            // ParamZip carries the chosen folder path.
+            processGAR.SetParameterValue("ParamZip", folderBrowserDialog.SelectedPath);
+            // For a full load the server's handler marks the version picked here loaded.
+            var version = (GEst.Common.BaseObject)GEst.Processes.UI.OpenListProcess.OpenListModal(new GEst.Common.UI.StandardListFormParameters { Entity = GAR_VERSION._Entity });
+            // An update makes sense only for a known version; a full load runs without one too,
+            // and VersionId is then null.
+            if (!isFull && version == null)
+            {
+                return;
+            }
+            processGAR.SetParameterValue("IsFull", isFull);
+            processGAR.SetParameterValue("VersionId", version?.PrimaryKey);
+            // Progress is shown in percent, and the process is flagged as local.
+            processGAR.SetIndicationMode(usePercentMode: true, proceedHidden: false, localProcess: true, message: isFull ? "Загрузка:" : "Загрузка обновления:");
+            processGAR.Run();
+        }
+
         public override void HandleClientUIRPCCommand(Process process, ProcessOutput processOutput)
         {
             var doi = (DatabaseObjectInfo)process.Object;
             switch (process.Name)
             {
+                // Both load commands stay on the client, even when a dialog is cancelled.
                 case "LoadGARFIAS_Client":
-                    {
-                        // The load starts only if the user confirms a folder. Cancelling runs
-                        // nothing, and the command still stays on the client because SendOnServer
-                        // is cleared after the block.
-                        var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-                        if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            var processGAR = new Process("LoadGARFIAS");
-                            // ParamZip carries the chosen folder path.
-                            processGAR.SetParameterValue("ParamZip", folderBrowserDialog.SelectedPath);
-                            // A full load of the GAR version picked from its list; the server's handler marks that version loaded.
-                            var version = (GEst.Common.BaseObject)GEst.Processes.UI.OpenListProcess.OpenListModal(new GEst.Common.UI.StandardListFormParameters { Entity = GAR_VERSION._Entity });
-                            processGAR.SetParameterValue("IsFull", true);
-                            // If the modal list yields null, the null-conditional sets VersionId
-                            // to null instead of throwing.
-                            processGAR.SetParameterValue("VersionId", version?.PrimaryKey);
-                            // Progress is shown in percent under the caption Загрузка:, and the
-                            // process is flagged as local.
-                            processGAR.SetIndicationMode(usePercentMode: true, proceedHidden: false, localProcess: true, message: "Загрузка:");
-                            processGAR.Run();
-                        }
-                        process.SendOnServer = false;
-                        break;
-                    }
+                    RunLoadGARFIAS(isFull: true);
+                    process.SendOnServer = false;
+                    break;
+                case "LoadGARFIASUpdate_Client":
+                    RunLoadGARFIAS(isFull: false);
+                    process.SendOnServer = false;
+                    break;
                 case "COMMAND_OPEN_FORM":
                     switch (doi.method().ToString())
                     {
